Pending order rows show the order date and grand total as raw values, so a date can carry a meaningless time and totals differ in decimals. Show a short date and a right-aligned, two-decimal total in the device's regional format, so orders compare at a glance.

Each label in the row comes from CreatePendingSalesOrderLabel, which takes only a path and a column. It binds Text one way with no format and always aligns the text to the start. What the user sees for OrderDate and GrandTotal is therefore whatever the default conversion to text produces. The voucher number needs no more than that, but a date and an amount do. The amounts also start at the left edge of their column, so their decimal points do not line up from row to row.

The binding itself can carry a string format, so I let the helper accept one, together with a text alignment. Both are optional and default to no format and Start, which leaves the VchNo call and its result as they are. The alternative is to expose ready-made text on the bound item, but that spreads a display concern into the data and would mean new property names for the bindings to resolve. A value converter would also work, but it is a whole class for something the standard format strings already do.

Take a GrandTotal that is the decimal 1234.5. Today the label reads 1234.5 at the left of its column; with the N2 format on a US English device it reads 1,234.50 at the right. If OrderDate is a DateTime for 5 March 2024 at midnight, the label today shows the date followed by a zero time, while the short date pattern gives 3/5/2024 on that same device. A German device gets its own separators and date order, because the formatting follows the current culture.

I infer that the two properties are probably a date and a number, and that still has to be checked. If either is already a string, the format specifier has no effect on it and the text appears unchanged, so nothing breaks, though that column gains no formatting. A null value yields empty text. Group separators and padded decimals make large totals a little wider, so a seven-digit amount deserves a look on a device at font size 18. A test should pin the text for a decimal and a date under a fixed culture, the End alignment on the total alone, and an untouched voucher number.

@@ -59,24 +59,31 @@
             // Bindings resolve against each row's BindingContext, so the item must expose these
             // property names.
             grid.Children.Add(CreatePendingSalesOrderLabel("VchNo", 0));
-            grid.Children.Add(CreatePendingSalesOrderLabel("OrderDate", 1));
-            grid.Children.Add(CreatePendingSalesOrderLabel("GrandTotal", 2));
+            // The formats follow the device culture; a value that is already text is shown as is.
+            grid.Children.Add(CreatePendingSalesOrderLabel("OrderDate", 1, "{0:d}"));
+            grid.Children.Add(CreatePendingSalesOrderLabel("GrandTotal", 2, "{0:N2}", TextAlignment.End));
 
             swipeview.Content = grid;
             return swipeview;
         }
 
-        private static Label CreatePendingSalesOrderLabel(string path, int column)
+        // Without a format the bound value is shown in its default text form.
+        private static Label CreatePendingSalesOrderLabel(
+            string path,
+            int column,
+            string format = null,
+            TextAlignment alignment = TextAlignment.Start)
         {
             var label = new Label
             {
                 Margin = new Thickness(0),
-                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = alignment,
                 TextColor = Color.MidnightBlue,
                 FontSize = 18
             };
             Grid.SetColumn(label, column);
-            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
+            label.SetBinding(Label.TextProperty,
+                new Binding(path, BindingMode.OneWay, stringFormat: format));
             return label;
         }
 
